When a process is converted to an invoice, credit note, ReLi or proforma invoice with an alternative invoice recipient, the automatic invoice email setting fills in the contractor's invoice email. The document is addressed to one party and mailed to another. It should use the alternative recipient's invoice email, unless their default contact has an email, and otherwise keep the recipient's own. Recipients that cannot be looked up keep today's behaviour.

The recipient and the email are decided in two separate steps that do not agree. The alternative recipient branch looks up a person and composes the default contact and address over it. Afterwards a general fallback runs whenever `personDefaultaddressApplied` is false, and it reads only `originalPerson.InvoiceEmail`. `originalPerson` is the contractor, looked up from `contractorHashcode`. Nothing in the alternative branch tells the fallback that the document now goes to somebody else, so whatever email the recipient brought along is overwritten as soon as the contractor has an invoice email.

Take an invoice where the contractor has the invoice email billing@contractor.example and the alternative recipient has ap@recipient.example, with `AutomaticSetCustomerInvoiceEmailOnProcess` on. Today `target.Person.Email` ends as billing@contractor.example. With the new logic it ends as ap@recipient.example. If the recipient has no invoice email, today's result is still the contractor's address, whereas the new result is the email the recipient already carries. That can be empty, and I prefer an empty field to an invoice sent to the wrong party.

I want the fallback to keep its place and its list of variations and only change whose invoice email it reads. So I track that person in `invoiceEmailPerson`, starting with the contractor and switching to the alternative recipient when the lookup succeeds. Setting `personDefaultaddressApplied` in the alternative branch would also stop the overwrite, but the flag's name would then be untrue and the recipient's own invoice email would never be used. Holding the person rather than copying the email string up front also means the value is still read at the end, after any `Load` call on that person, as it is now for the contractor.

The default contact needs care. A recipient's default contact may have an email of its own, and that is the more specific choice for this kind of document, so an invoice email must not replace it. I clear `invoiceEmailPerson` in that case, which makes the fallback skip. I do this only when the person differs from `originalPerson`: when the lookup returns null the contractor stands in as recipient, and there the contractor's invoice email should keep winning exactly as today. One side effect is welcome: if the contractor cannot be found but the alternative recipient can, the recipient's invoice email is now applied, where the old null check on `originalPerson` skipped it.

Payment plan invoices are created through the conversion for `ProcessVariation.Invoice`, so they probably pass through here and gain the same correction without any change in the callers. Tests should pin the recipient with an invoice email, the recipient without one, the default contact with its own email, the failed lookup that still yields the contractor's email, and the setting switched off, where no invoice email is applied by the fallback. The comment above the fallback describes the overwriting as it happens today, so it has to be rewritten with the behaviour.

@@ -395,6 +395,10 @@
 
             var personDefaultaddressApplied = false;
 
+            // The person whose invoice email the fallback further down may apply. This is the
+            // contractor unless an alternative invoice recipient takes over.
+            var invoiceEmailPerson = originalPerson;
+
             // Only the first matching branch chooses the recipient. A delivery note uses the
             // alternate shipping address. A return delivery uses the alternate return address.
             // Invoice-like variations use the alternative invoice recipient. Otherwise a company
@@ -422,6 +426,12 @@
                 if (alternativeInvoicePerson == null)
                 {
                     alternativeInvoicePerson = originalPerson;
+                }
+                else
+                {
+                    // The document goes to the alternative recipient, so the contractor's
+                    // invoice email must not be used for it.
+                    invoiceEmailPerson = alternativeInvoicePerson;
                 }
 
                 if (alternativeInvoicePerson != null)
@@ -437,6 +447,13 @@
 
                         if (defaultRecipient != null)
                         {
+                            // The email of the alternative recipient's default contact takes
+                            // precedence over the recipient's invoice email.
+                            if (invoiceEmailPerson != originalPerson && !string.IsNullOrEmpty(defaultRecipient.Contact?.Child?.Email))
+                            {
+                                invoiceEmailPerson = null;
+                            }
+
                             alternativeInvoicePerson = PersonSynchronizeController.ComposePerson(alternativeInvoicePerson, defaultRecipient.Contact?.Child, defaultRecipient.Address?.Child);
                             if (defaultRecipient.Address?.Child != null)
                             {
@@ -479,13 +496,12 @@
                 }
             }
 
-            // This fallback runs for every path except the applied default address, including the
-            // alternate address and alternative recipient branches. For an invoice sent to an
-            // alternative recipient, it therefore replaces the email with the contractor's invoice
-            // email whenever that is set.
-            if (originalPerson != null && dataCollection.IxriNoSettings.AutomaticSetCustomerInvoiceEmailOnProcess && !personDefaultaddressApplied && !string.IsNullOrEmpty(originalPerson.InvoiceEmail) && target.ProcessVariation.In(ProcessVariation.Invoice, ProcessVariation.CreditNote, ProcessVariation.ReLi, ProcessVariation.ProformaInvoice, ProcessVariation.CancelledCreditNote, ProcessVariation.CancelledInvoice, ProcessVariation.Reminder, ProcessVariation.Reminder2, ProcessVariation.Reminder3))
-            {
-                target.Person.Email = originalPerson.InvoiceEmail;
+            // This fallback runs for every path except the applied default address. It uses the
+            // invoice email of the alternative recipient when one was found, and the contractor's
+            // otherwise. If that person has no invoice email, the email already set is kept.
+            if (invoiceEmailPerson != null && dataCollection.IxriNoSettings.AutomaticSetCustomerInvoiceEmailOnProcess && !personDefaultaddressApplied && !string.IsNullOrEmpty(invoiceEmailPerson.InvoiceEmail) && target.ProcessVariation.In(ProcessVariation.Invoice, ProcessVariation.CreditNote, ProcessVariation.ReLi, ProcessVariation.ProformaInvoice, ProcessVariation.CancelledCreditNote, ProcessVariation.CancelledInvoice, ProcessVariation.Reminder, ProcessVariation.Reminder2, ProcessVariation.Reminder3))
+            {
+                target.Person.Email = invoiceEmailPerson.InvoiceEmail;
             }
 
             // Invoices and ReLi are reminded on the due date. Confirmations of rental,
